The DLP hit counters report one hit per category that carries a Hits member, however many findings that member lists. A file with three card numbers and one with three hundred both report a card number count of 1, so callers cannot judge how serious a leak is. Let callers of the total, card number, social security number and regex counters ask for the number of individual findings instead. A list counts as its length, a null as nothing, and any other value as one. Calls that do not ask must return the same numbers as today.

All four DLP counters count the same thing: members named exactly Hits inside a category object. The total does it with a Count over each category's filtered properties, the card and social security counters do it in the shared GetDlpHitsCount query, and the regex counter repeats the pattern over its matching categories. None of them looks at the value of the member. The comment in the total counter says so openly: a category adds one per such member, not one per entry inside it. The result is really a count of categories that have hits, although the method names suggest a count of hits.

Take a hits object where ccn has a Hits array of three entries and ssn has a Hits array of one. Today GetTotalDlpHitsCount gives 2 and GetCcnDlpHitsCount gives 1. Had the ccn array held three hundred entries, both numbers would be unchanged. With the entry count requested, the first input gives 4 in total, 3 for ccn and 1 for ssn, and the larger one gives 301 in total and 300 for ccn. Without the request the answers remain 2 and 1.

I do not want to change the meaning of the existing numbers. Reports or policies elsewhere probably compare them with thresholds or store them, and a silent jump from 2 to 301 would be a surprise. So this is an opt-in: a trailing countEntries parameter on each public counter that defaults to false. A parallel family of methods would also work, but it would double four public names and leave each pair to be kept in step, when the only difference is how much one Hits member contributes.

That difference is also where the new logic belongs. A small private helper, CountHitsMember, takes the matched property and the flag and returns what it adds: 1 by default, the number of entries otherwise. Each Count over matched members becomes a Sum of that helper. With the flag off every member weighs 1, so the sum equals the old count by construction. The filtering by HasHitsProperty stays as it is, so a member spelled hits is still ignored in both modes, and the way categories are selected does not move either.

The value of a Hits member needs some care, because these counters work on a JsonElement and nothing in the counting code guarantees an array. GetArrayLength throws on anything else, so the helper has to check ValueKind first. An array contributes its length, which makes an empty array contribute 0. A JSON null contributes 0 too, since it holds no finding. Any other value, such as a lone object, counts as a single entry. I prefer that to returning 0 for it, because dropping a finding from a DLP count is the worse mistake.

One visible consequence is that an empty or null Hits member still adds 1 in the default mode and 0 in the new one. So the entry count can be lower than the member count, not only higher. That is right for what each mode measures, but it is worth pinning down, because someone may assume the new number is always at least the old one.

On the types, the helper returns long, so the inner and outer sums are long and match the return type of the public methods. Source calls that pass only the present arguments keep compiling. An assembly already built against the old signatures would need a rebuild, and a use of one of these methods as a delegate would need a lambda. The comment in the total counter has to say that one per member is the default and describe the other mode.

Tests should fix both modes on the same input: the three-and-one example through the total, ccn and ssn counters, and two regex categories sharing a DisplayName with different array lengths. Further cases should cover an empty array, a null and a single object as the Hits value, with 1 expected by default and 0, 0 and 1 when entries are counted. An absent category should give 0 either way.

@@ -66,14 +66,22 @@
             e.ScanResultI is CoreScanResultInfected or CoreScanResultSuspicious)) ?? 0;
     }
 
-    public static long GetTotalDlpHitsCount(this CoreScanResultDto coreScanResult)
+    /// <summary>
+    /// Counts the DLP hits over all categories.
+    /// </summary>
+    /// <param name="coreScanResult">The core scan result to evaluate.</param>
+    /// <param name="countEntries">True to count the individual entries inside each Hits member;
+    /// false to count each Hits member once.</param>
+    /// <returns>The number of hits, or zero if there are none to read.</returns>
+    public static long GetTotalDlpHitsCount(this CoreScanResultDto coreScanResult, bool countEntries = false)
     {
         var hitsToken = GetDlpHitsJsonElement(coreScanResult);
         if (hitsToken.ValueKind == JsonValueKind.Null) return 0;
 
         // Each top-level property is a hit category, and only members named exactly Hits inside
-        // its object are counted. A category therefore adds one per such member, not one per entry
+        // its object are counted. By default a category adds one per such member, not one per entry
         // inside it. For example, {ccn:{DisplayName,Hits}, ssn:{DisplayName,Hits}} sums to 2.
+        // With countEntries, each such member adds the number of entries it holds instead.
         var hitCount = hitsToken.EnumerateObject()
             .Select(property =>
             {
@@ -83,7 +91,7 @@
             .Select(propertyHits =>
             {
                 // Count number of hits
-                return propertyHits.Count();
+                return propertyHits.Sum(hits => CountHitsMember(hits, countEntries));
             })
             .Sum(); // Get the total sum of the hits
 
@@ -95,21 +103,38 @@
     /// </summary>
     private static bool HasHitsProperty(JsonProperty jProperty) => string.Equals("Hits", jProperty.Name);
 
-    public static long GetCcnDlpHitsCount(this CoreScanResultDto coreScanResult)
-    {
-        return coreScanResult.GetDlpHitsCount("ccn");
-    }
-
-    public static long GetSsnDlpHitsCount(this CoreScanResultDto coreScanResult)
-    {
-        return coreScanResult.GetDlpHitsCount("ssn");
+    /// <summary>
+    /// Gives what one Hits member adds to a count: one by default, or its number of entries when
+    /// countEntries is true. An array then adds its length, a JSON null adds nothing, and any
+    /// other value is a single entry.
+    /// </summary>
+    private static long CountHitsMember(JsonProperty hitsProperty, bool countEntries)
+    {
+        if (!countEntries) return 1;
+
+        return hitsProperty.Value.ValueKind switch
+        {
+            JsonValueKind.Array => hitsProperty.Value.GetArrayLength(),
+            JsonValueKind.Null => 0,
+            _ => 1
+        };
+    }
+
+    public static long GetCcnDlpHitsCount(this CoreScanResultDto coreScanResult, bool countEntries = false)
+    {
+        return coreScanResult.GetDlpHitsCount("ccn", countEntries);
+    }
+
+    public static long GetSsnDlpHitsCount(this CoreScanResultDto coreScanResult, bool countEntries = false)
+    {
+        return coreScanResult.GetDlpHitsCount("ssn", countEntries);
     }
 
     /// <summary>
     /// Looks up a category by its exact property name. Only the first match is counted, and an
     /// absent category gives 0.
     /// </summary>
-    private static long GetDlpHitsCount(this CoreScanResultDto coreScanResult, string hitName)
+    private static long GetDlpHitsCount(this CoreScanResultDto coreScanResult, string hitName, bool countEntries)
     {
         var hitsToken = GetDlpHitsJsonElement(coreScanResult);
 
@@ -119,10 +144,12 @@
 
         return hitPropertyList.Count == 0
             ? 0
-            : (from jProperty in hitPropertyList[0].Value.EnumerateObject() where HasHitsProperty(jProperty) select jProperty).Count();
+            : (from jProperty in hitPropertyList[0].Value.EnumerateObject() where HasHitsProperty(jProperty) select jProperty)
+                .Sum(hits => CountHitsMember(hits, countEntries));
     }
     
-    public static long GetRegexDlpHitsCount(this CoreScanResultDto coreScanResult, string displayName)
+    public static long GetRegexDlpHitsCount(this CoreScanResultDto coreScanResult, string displayName,
+        bool countEntries = false)
     {
         var hitsToken = GetDlpHitsJsonElement(coreScanResult);
 
@@ -144,7 +171,7 @@
             ? 0
             : matchingJProperties
                 .Select(property => property.Value.EnumerateObject().Where(HasHitsProperty))
-                .Select(propertyHits => propertyHits.Count())
+                .Select(propertyHits => propertyHits.Sum(hits => CountHitsMember(hits, countEntries)))
                 .Sum();
     }
 
